When saving is refused because the lab summary or the disease course text is over 2000 characters, the message only repeats the limit. Users should also see the current counted length and how far over it is, so they know how much to shorten.

Both length checks stop the save, switch to the summary tab and focus the offending field, but the toast is a fixed sentence. It states that 2000 is the limit and nothing about the text that broke it. The user has to cut blindly and press save again until the message goes away. The second check is the worse one: it measures with XML130_DataLength, so the size it counts may differ from the number of characters on screen. Even someone who counts by hand cannot be sure of the figure the check is using.

I report the measured length and the excess after each existing sentence. The two sentences go through Translate_UI and probably serve as translation keys, so I leave them as they are and build the figures from a separate short text that both checks share. Until that text has its own translation it probably appears in Vietnamese, which is worth checking. For the second field I take the length once, before the condition, so the number compared and the number shown cannot differ. Showing Value.Length there would be simpler, but it could print a figure below 2000 beside a refusal.

Take a lab summary of 2150 characters. Today the user sees only that it must not exceed 2000 characters; with the change the same sentence is followed by 2150 as the current length and 150 as the excess. If XML130_DataLength returns 2001 for the disease course, the toast adds 2001 and 1. A value of exactly 2000 still passes either check, since the comparison stays strictly greater than.

The excess for the disease course is in counted units, so removing that many visible characters may not be exactly enough; the comment there should say so. The save can also be triggered from the accompanying-disease link, which calls this handler with null arguments, and nothing here depends on them. A test should pin the 2000 and 2001 boundary for both fields, and a disease course text whose counted length differs from its string length.

@@ -211,7 +211,12 @@
                 && !string.IsNullOrEmpty(this.txtTomTatCLSCoGiaTri.Value)
                 && this.txtTomTatCLSCoGiaTri.Value.Length > 2000)
             {
-                ToastNotification.Show(this, "Tóm tắt kết quả xét nghiệm cận lâm sàng có giá trị chẩn đoán không được vượt quá 2000 ký tự !".Translate_UI());
+                // The current length and the excess follow the fixed sentence, so the user knows
+                // how much text has to go.
+                int doDaiTomTat = this.txtTomTatCLSCoGiaTri.Value.Length;
+                ToastNotification.Show(this, "Tóm tắt kết quả xét nghiệm cận lâm sàng có giá trị chẩn đoán không được vượt quá 2000 ký tự !".Translate_UI()
+                    + " " + string.Format("(hiện tại: {0} ký tự, vượt: {1} ký tự)".Translate_UI(),
+                        doDaiTomTat, doDaiTomTat - 2000));
                 this.MainTab.SelectedTab = this.tabB_TongKet;
                 this.txtTomTatCLSCoGiaTri.mFocus = true;
                 return;
@@ -219,10 +224,15 @@
 
             // This limit has no flag, and it is measured with XML130_DataLength instead of
             // string.Length, so the counted size may differ from the visible character count. The
-            // same rule applies: over 2000 aborts and focuses the field.
-            if (UtilityMedibox.XML130_DataLength(this.txtQuaTrinhBenhLyVaQuariMexCLS.Value) > 2000)
-            {
-                ToastNotification.Show(this, string.Format("Quá trình bệnh lý và diễn biến lâm sàng:  > 2000 ký tự !".Translate_UI()));
+            // same rule applies: over 2000 aborts and focuses the field. The message reports this
+            // counted size, not string.Length, so the figures always agree with the check. The
+            // excess is in the same counted units.
+            var doDaiQuaTrinh = UtilityMedibox.XML130_DataLength(this.txtQuaTrinhBenhLyVaQuariMexCLS.Value);
+            if (doDaiQuaTrinh > 2000)
+            {
+                ToastNotification.Show(this, "Quá trình bệnh lý và diễn biến lâm sàng:  > 2000 ký tự !".Translate_UI()
+                    + " " + string.Format("(hiện tại: {0} ký tự, vượt: {1} ký tự)".Translate_UI(),
+                        doDaiQuaTrinh, doDaiQuaTrinh - 2000));
                 this.MainTab.SelectedTab = this.tabB_TongKet;
                 this.txtQuaTrinhBenhLyVaQuariMexCLS.mFocus = true;
                 return;
